The back and elastic ease types swing past the start and target values, and a caller has no say in how far. That is fine for a position, but awkward for an alpha, a scale or a fill that must not leave its range, or when a softer or stronger swing is wanted. Let callers of GetEasingFactor optionally pass a multiplier for that excess: 1 keeps today's curve, 0 stops it at the edge, larger values exaggerate it, and negatives count as 0. Tweens running downwards must work too. Existing five-argument calls, and all other ease types, must return what they return now.

GetEasingFactor takes an ease type and the usual four numbers, hands them to the matching ease class and narrows the result to a float. For the back and elastic types it passes only t, b, c and d, so whatever swing those classes produce is what the caller gets. Nothing in the signature lets a caller ask for less of it or more of it.

That matters because these two families are the ones whose character lies in leaving the range between b and b + c. A position that slides a little too far and returns looks lively. An opacity or a fill that does the same is simply out of bounds, and the caller's only options are to pick a different curve or to correct the value afterwards at every call site.

The most obvious approach would be to hand a strength parameter to the ease classes themselves. I don't want to rely on that: the calls here use four arguments, and whether there is any wider form still has to be checked. Back and elastic curves would also probably need different parameters with different meanings. Copying their formulas into this router would be worse, since the same curve would then live in two places and could drift.

What this class does know is the range, because b and c are its own arguments. So I can treat the excess as the part of the returned value that lies beyond the nearer edge, and multiply only that part. It is one number with the same meaning for both families: 1 is the curve as it stands, 0 holds it at the edge, 0.5 halves the excursion and 2 doubles it. Because the edge is the fixed point of the scaling, the value stays continuous where the curve crosses it, though the slope changes there for any factor other than 1.

An example: suppose back out returns 1.1 partway through a tween with b = 0 and c = 1. Today the caller receives 1.1 and has no way to influence it. With a factor of 0.5 the high edge is 1, the excess is 0.1 and the result is about 1.05. With 0 it is 1, and with 2 it is about 1.2. A value of 0.7 from the same curve lies inside the range and comes back as 0.7 whatever the factor is.

Downward tweens need care, because c is then negative and b is the upper edge. With b = 10 and c = -10 the range runs from 0 to 10. If elastic out dips to -1, the excess lies below the low edge, and a factor of 0.5 gives -0.5. Comparing naively against b as the minimum would instead treat the whole tween as out of range, so the edges have to be chosen by the sign of c. When c is 0 both edges coincide at b, which needs no special case.

Existing callers must see no difference. The tween manager calls with five arguments, and the tests compare starts, ends and intermediate values through the same form. I therefore keep that signature as it is and let it forward with the full factor, rather than giving the method an optional parameter, which would change the compiled signature. For the full factor the scaling returns the value untouched, because subtracting an edge and adding it back could disturb the last bits of the double before it is narrowed.

It is tempting to wrap the result of the whole switch once instead of the six back and elastic cases. That would reach too far. An unlisted ease type returns 0 regardless of b, and with b = 5, c = 10 and a factor of 0 a blanket wrapper would turn that 0 into 5. A linear curve evaluated beyond its duration probably extrapolates, and that should not be altered by a setting about swing either. Applying the factor only in those six cases keeps its meaning narrow, and the comment on the fallback can say so.

A negative factor would mirror the excess back into the range, a dent nobody would ask for on purpose. The router does not throw for an odd ease type, so throwing here would be out of character. Counting anything below 0 as 0 is the mild choice, and the documentation states it. The way the condition is written, a factor that is not a number ends up as 0 as well.

The header comment describes the result as running from b to b + c for the back and bounce curves. That remains true at the two ends, but it says nothing of the excursion in between, which is now something a caller can tune, so it deserves a few more words. The tween manager will not use the new form until a motion carries such a setting; that is a separate step.

Tests should pin down that a factor of 1 equals the five-argument result exactly for every ease type, and that a factor of 0 keeps back and elastic samples within the range, for a positive and a negative c, allowing for float rounding. A factor of 0.5 should halve the distance beyond the edge at a sampled time, and a negative factor should match 0. One more case should check that bounce, linear and an unlisted type ignore the factor altogether.

@@ -2,23 +2,41 @@
  * Routes an ease type to the matching ease function and returns its result as a float. The
  * arguments follow the ease classes' convention: t is elapsed time, b the start value, c the total
  * change and d the duration. The result is therefore the eased value itself, and for the back and
- * bounce curves it runs from b at t = 0 to b + c at t = d.
+ * bounce curves it runs from b at t = 0 to b + c at t = d. On the way the back and elastic curves
+ * also swing beyond the range between b and b + c; a caller can scale that excess with the
+ * overshoot argument.
  */
 namespace DRATEREX.Base.Tween {
 	public class DPTweenEasing {
+		/// <summary>
+		/// The overshoot at which the back and elastic curves keep their own full swing.
+		/// </summary>
+		public const float FullOvershoot = 1f;
+
 		/// <summary>
 		/// The ease classes compute in double, and the result is narrowed once on return. Example
 		/// for BounceOut with b = 0, c = 10, d = 1 at t = 1: t falls in the last branch and becomes
 		/// 1 - 2.625/2.75 ≈ 0.04545; then 7.5625 × 0.04545² + 0.984375 = 1, giving 10.
 		/// </summary>
 		public static float GetEasingFactor(DPTweenEaseType easeType, float t, float b, float c, float d) {
+			return GetEasingFactor(easeType, t, b, c, d, FullOvershoot);
+		}
+
+		/// <summary>
+		/// The same, with a say in how far the back and elastic curves leave the range between b
+		/// and b + c. The part of the value beyond the range is multiplied by overshoot: 1 keeps
+		/// the curve as it is, 0 holds it at the edge of the range, 2 doubles the excess, and a
+		/// negative overshoot counts as 0. Values inside the range stay as they are, and every
+		/// other ease type ignores overshoot.
+		/// </summary>
+		public static float GetEasingFactor(DPTweenEaseType easeType, float t, float b, float c, float d, float overshoot) {
 			switch (easeType) {
 			case DPTweenEaseType.BackIn:
-				return (float)CsBack.EaseIn(t, b, c, d);
+				return (float)ScaleOvershoot(CsBack.EaseIn(t, b, c, d), b, c, overshoot);
 			case DPTweenEaseType.BackOut:
-				return (float)CsBack.EaseOut(t, b, c, d);
+				return (float)ScaleOvershoot(CsBack.EaseOut(t, b, c, d), b, c, overshoot);
 			case DPTweenEaseType.BackInOut:
-				return (float)CsBack.EaseInOut(t, b, c, d);
+				return (float)ScaleOvershoot(CsBack.EaseInOut(t, b, c, d), b, c, overshoot);
 			// Bounce in mirrors bounce out in time, and bounce in-out joins the two halves at t =
 			// d/2.
 			case DPTweenEaseType.BounceIn:
@@ -40,11 +58,11 @@
 			case DPTweenEaseType.CubicInOut:
 				return (float)CsCubic.EaseInOut(t, b, c, d);
 			case DPTweenEaseType.ElasticIn:
-				return (float)CsElastic.EaseIn(t, b, c, d);
+				return (float)ScaleOvershoot(CsElastic.EaseIn(t, b, c, d), b, c, overshoot);
 			case DPTweenEaseType.ElasticOut:
-				return (float)CsElastic.EaseOut(t, b, c, d);
+				return (float)ScaleOvershoot(CsElastic.EaseOut(t, b, c, d), b, c, overshoot);
 			case DPTweenEaseType.ElasticInOut:
-				return (float)CsElastic.EaseInOut(t, b, c, d);
+				return (float)ScaleOvershoot(CsElastic.EaseInOut(t, b, c, d), b, c, overshoot);
 			case DPTweenEaseType.ExpoIn:
 				return (float)CsExpo.EaseIn(t, b, c, d);
 			case DPTweenEaseType.ExpoOut:
@@ -89,10 +107,34 @@
 				return (float)CsStrong.EaseOut(t, b, c, d);
 			case DPTweenEaseType.StrongInOut:
 				return (float)CsStrong.EaseInOut(t, b, c, d);
-			// An unlisted ease type returns 0 rather than the start value b.
+			// An unlisted ease type returns 0 rather than the start value b, whatever the overshoot.
 			default:
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Multiplies the part of value beyond the range between b and b + c by overshoot. The
+		/// edge of the range stays fixed, so the curve does not jump where it crosses. Example for
+		/// b = 10, c = -10 and overshoot 0.5: the range is 0 to 10, and -1 becomes -0.5.
+		/// </summary>
+		private static double ScaleOvershoot(double value, float b, float c, float overshoot) {
+			// No arithmetic at all here, so the full curve keeps its exact value.
+			if (overshoot == FullOvershoot) {
+				return value;
+			}
+			double factor = overshoot > 0f ? overshoot : 0f;
+			// With a negative c the curve runs downwards and b is the upper edge.
+			double end = (double)b + c;
+			double low = c < 0f ? end : b;
+			double high = c < 0f ? b : end;
+			if (value < low) {
+				return low + (value - low) * factor;
+			}
+			if (value > high) {
+				return high + (value - high) * factor;
+			}
+			return value;
+		}
 	}
 }
